A status reader tree can only say whether something went wrong. HasErrors and HasWarnings return a bool. A caller that wants to show which entries failed has to walk Children itself, and it must get the house rules right: null children end a branch, and an EndRegion child and everything below it is left out.

Please add a supported way to go through every reader in a tree and to pick out the error and warning entries. The result should agree with HasErrors and HasWarnings, so callers can report the actual messages behind those flags.

The factory class hands out readers today, a shared do-nothing reader and a settable testing reader, and it turns arbitrary objects into readers through Realize. Once a caller has a reader, the only summary it can ask for is the pair of flags HasErrors and HasWarnings. In the testing implementation those flags are worked out by recursion. A node counts if its own Kind is Error (or Warning), or if any child whose Kind is not EndRegion has the flag. Null Children stop the recursion.

This is enough to decide whether something failed, but not to say what failed. Several web-facing callers realize a status object into a reader and then need to turn it into a response. If they want the error messages, each of them has to write its own tree walk. That is where the rules drift. The do-nothing reader returns null for Children, and the comment on it promises that every walker stops there. The testing reader skips EndRegion children entirely, subtree included. A hand-written walk that forgets either rule either throws on null or reports entries that the flags never counted.

So I want one walker in the factory class, plus two thin filters on top of it for errors and warnings. They belong here because this class already encodes the tree rules. The comments on DoNothingImplementation.Children and on TestingImplementation.HasErrors are exactly the rules the walker has to follow.

For the walk itself I choose an explicit stack rather than a recursive iterator. Nested yield-based recursion allocates one enumerator per level, and it makes every element pass up through each enclosing iterator. That gets quadratic on deep trees. With a stack the cost stays linear, and depth is not a concern. To keep the natural order, parents before children and siblings in their original order, I push each node's children reversed. Enumerable.Reverse buffers the sequence once, which also means a lazily produced Children sequence is enumerated only one time per node. System.Linq is already imported, so no new using is needed.

The filtering rule for children mirrors HasErrors exactly. A child is skipped if it is null or if its Kind is EndRegion, and a skipped child is never descended into. The root is always yielded, whatever its Kind. HasErrors also looks at the node's own Kind unconditionally, and only filters children. That also means passing DoNothing() as the root yields that one reader and then stops, because its Children is null. A null root yields nothing instead of throwing. That fits how Realize already behaves: it returns null for anything it cannot realize, so a caller can feed the result straight in.

On top of the walk, a small OfKind helper filters by exact Kind, and Errors and Warnings call it with StatusEntryKind.Error and StatusEntryKind.Warning. I keep OfKind public because callers that only need errors or warnings should not have to repeat the Where clause. A caller wanting some other kind can then use it directly without walking the tree again.

I considered building the lists on TestingImplementation instead, next to HasErrors. But that only helps tests. The real callers hold an IStatusReader from Realize, not the testing type, so the helpers have to take the interface. I also considered rewriting HasErrors in terms of the new walker. I am leaving it alone: it is virtual and recurses through child.HasErrors. A child type that overrides the flag must keep being asked, and replacing that with a Kind scan would change results for such types.

For trees built only from the testing implementation, the new results agree with the flags. Errors(root) is non-empty exactly when root.HasErrors is true. Both look at the root's own Kind and then at the same set of non-EndRegion descendants. I will say this in the doc comment with that qualification. Other IStatusReader implementations compute their flags their own way. The status wrapper, for instance, probably skips Region rather than EndRegion, so I should not promise agreement for them.

A concrete case makes the behaviour plain. Take a root of Kind Region with three children: an Error entry A, an EndRegion entry B whose own child C is an Error, and a Warning entry D. Under the present code, root.HasErrors is true, via A; C is ignored because B is EndRegion. root.HasWarnings is true, via D. There is no way to get hold of A or D short of walking the tree by hand. Under the new code, Walk(root) yields root, A, D in that order. Errors(root) yields only A, and Warnings(root) yields only D. C never appears, matching the flags.

A second example covers the edges. Walk(null) produces an empty sequence. Walk(StatusReader.DoNothing()) produces exactly the one do-nothing reader. Errors on that reader is empty, because its Kind is EndRegion, consistent with its HasErrors returning false. A testing reader whose Children is left unset, and so null, also yields just itself.

Besides the new region, a few comments need touching so they stay accurate. The class summary says the class is a factory for creating readers; it now also offers helpers for walking a reader tree. The note on DoNothingImplementation.Children about walkers should name the new walker as one of them. The HasErrors comment should point out that the tree helpers apply the same EndRegion rule. Nothing existing changes behaviour: DoNothing, Realize and both implementations return what they return today, and the uses in other projects compile unchanged.

Tests should pin down several things. The order should be parent first, then siblings in their original order. An EndRegion child's whole subtree must be excluded. A null element inside a Children sequence is skipped rather than throwing. The root is always returned, even when its Kind is EndRegion. Walk(null) is empty. Because these methods are iterators, or sit on top of one, nothing runs until the caller enumerates, so Walk(null) must not throw even at the point of enumeration. Finally, a property-style test over small generated trees of testing readers could assert that Errors(root).Any() equals root.HasErrors, and likewise for warnings.

@@ -5,7 +5,10 @@
 
 namespace Velroren.Production.Common.Diagnostics
 {
-    /// <summary>Factory class for creating IStatusReader objects.</summary>
+    /// <summary>
+    /// Factory class for creating IStatusReader objects, plus helpers for walking a tree of
+    /// readers and picking out its error and warning entries.
+    /// </summary>
     public static class StatusReader
     {
         #region do-nothing
@@ -79,8 +82,8 @@
 
             IEnumerable<IStatusReader> IStatusReader.Children
             {
-                // Null children mean every walker in this assembly stops here without enumerating
-                // anything.
+                // Null children mean every walker in this assembly, including Walk, stops here
+                // without enumerating anything.
                 get { return null; }
             }
 
@@ -100,6 +103,76 @@
         }
 
         #endregion do-nothing
+
+        #region walk
+
+        /// <summary>
+        /// Enumerates the given reader and every reader below it, depth first, parents before
+        /// their children and siblings in their original order. The root is always returned.
+        /// Children whose kind is EndRegion are neither returned nor descended into, the same
+        /// rule TestingImplementation.HasErrors uses. A null root yields nothing; null Children
+        /// and null entries inside a Children sequence are skipped.
+        /// </summary>
+        public static IEnumerable<IStatusReader> Walk(IStatusReader root)
+        {
+            if (root == null)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<IStatusReader>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var children = current.Children;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Children are pushed in reverse so that they come off the stack in their
+                // original order. Reverse buffers the sequence, so it is enumerated only once.
+                foreach (var child in children.Reverse())
+                {
+                    if (child != null && child.Kind != StatusEntryKind.EndRegion)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every reader in the tree whose own kind equals the given kind, in the order
+        /// Walk visits them.
+        /// </summary>
+        public static IEnumerable<IStatusReader> OfKind(IStatusReader root, StatusEntryKind kind)
+        {
+            return Walk(root).Where(reader => reader.Kind == kind);
+        }
+
+        /// <summary>
+        /// Returns every reader in the tree whose kind is Error. For trees built only from
+        /// TestingImplementation the result is non-empty exactly when HasErrors is true.
+        /// </summary>
+        public static IEnumerable<IStatusReader> Errors(IStatusReader root)
+        {
+            return OfKind(root, StatusEntryKind.Error);
+        }
+
+        /// <summary>
+        /// Returns every reader in the tree whose kind is Warning. For trees built only from
+        /// TestingImplementation the result is non-empty exactly when HasWarnings is true.
+        /// </summary>
+        public static IEnumerable<IStatusReader> Warnings(IStatusReader root)
+        {
+            return OfKind(root, StatusEntryKind.Warning);
+        }
+
+        #endregion walk
 
         #region test
 
@@ -115,8 +188,8 @@
             public virtual bool HasErrors
             {
                 // Children whose kind is EndRegion are skipped, so errors below a closing marker
-                // are not counted. This is evaluated again on every read, walking the whole
-                // subtree.
+                // are not counted; Walk, Errors and Warnings apply the same rule. This is
+                // evaluated again on every read, walking the whole subtree.
                 get { return Kind == StatusEntryKind.Error || (Children != null && Children.Any(child => child.Kind != StatusEntryKind.EndRegion && child.HasErrors)); }
             }
 
